Selected pictures can have their blur strength set, but there is no matching way to brighten or darken them. Users who want a dimmed picture have to run the full background routine or open PowerPoint's own picture settings. Add a brightness adjustment for the selected pictures that behaves like the blur command.

The blur command also has a flaw. If the selection mixes pictures and other shapes, it blurs the pictures before the first non-picture, then stops with the prompt, and the selection is left half done. Both commands should check the whole selection first and change nothing when any shape is not a picture.

At present there are three copies of the same insert-or-update step for picture effects. ImgDeal uses it once for blur and once for brightness-contrast on the duplicated shape. VirtualBlur uses it again for blur on the selected shapes. Every copy has the same shape. If the shape's Fill.PictureEffects collection is empty, an effect of the wanted type is inserted at position 0 and its first parameter is set. Otherwise the code walks the collection from 1 to Count, sets the first parameter of every effect of that type, and inserts a new one only if the loop found none.

The Count == 0 branch adds nothing. With an empty collection the loop body never runs, isExist stays at -1, and the code reaches the same insert at position 0 with the same value. So one routine can cover all three cases: walk the effects, update every match, and insert at 0 when there was no match. I'll call it SetPictureEffect and pass the shape, the MsoPictureEffectType and the float value. ImgDeal's two blocks and VirtualBlur's block then become single calls, and the new brightness command uses the same routine.

I want one helper rather than a fourth copy pasted into a new method. The copies already differ slightly in their comments. Sooner or later one of them would drift, for example by inserting at a different position or by stopping after the first match. One routine keeps ImgDeal, VirtualBlur and the new command in agreement about what happens when a picture already carries an effect.

ImgDeal must behave exactly as it does today. Blur still goes to 30f and brightness still goes to -0.45f on shapeTmp, in that order. Both stay behind the same isVBlur and isTransparent flags. Blur still runs first, so when brightness is applied the collection already holds the blur. The new routine then finds no brightness-contrast effect and inserts one at 0, which is what the old else branch did. The comment that explained that else branch refers to a branch that will no longer exist, so I'll rewrite it to describe the shared rule.

The second problem is in VirtualBlur's loop. It reads each shape's Type inside the same loop that applies the blur. If the selection is picture A, rectangle B, picture C, then with value 20 A gets a blur of 20, B raises "请选中一张图片后,再重新操作" and the method returns, and C is never touched. The code even has a comment saying earlier pictures keep the blur they already received. So the user gets a prompt asking them to fix the selection, while part of the work has already been done. PowerPoint's undo would probably record that as separate steps.

The fix is to validate before changing anything. A private GetSelectedPictures(app) runs both checks. It checks for a shape selection and then checks that every shape in the ShapeRange is msoPicture. If either check fails it raises the same message through updateNotify and returns null. Otherwise it returns the range. VirtualBlur and the new command both return early on null. For the A, B, C example the new code shows the same prompt, but A and C stay unchanged. A selection made only of pictures gets the same blur as before, applied in the same order from index 1 upward.

I also considered putting the check into BIsPic, since it already inspects the selection. BIsPic only returns true for exactly one selected picture, and a multi-shape selection gives false without any message. VirtualBlur has always accepted several pictures at once, so reusing BIsPic would break multi-picture blur. A separate check that accepts any number of pictures fits these commands better. BIsPic stays as it is.

The new brightness command takes an int, the same as VirtualBlur. Callers that build a blur slider can then build a brightness slider the same way. The value is a percentage from -100 to 100. The effect's first parameter is probably a fraction between -1 and 1, and that agrees with ImgDeal's own -0.45 darkening, so the command divides by 100f. For example, -45 becomes -0.45, the same darkening ImgDeal gives its backgrounds, and 30 becomes 0.30. Values outside the range are clamped before the division. So 150 becomes 100, giving 1.0, and -250 becomes -100, giving -1.0. This way the slider cannot push PowerPoint into rejecting the parameter.

Like VirtualBlur, the new command works on the selected shapes themselves, not on copies. It uses the msoEffectBrightnessContrast type that ImgDeal already uses. If a picture already has a brightness-contrast effect, for instance from an earlier run, it is updated in place and no second effect is stacked on top. Running the command twice with -45 and then 20 leaves one effect with the value 0.20. If a picture carries two effects of the same type, both are set, because the shared loop updates every match just as the old loops did.

Callers keep what they have. The controller creates ImageDeal with the default constructor, and nothing it can call changes signature. ImgDeal, VirtualBlur, BIsPic, CutImgProcess and CutByImg keep their names and parameters. The only behaviour a caller can notice is in VirtualBlur: a mixed selection now leaves every shape untouched instead of blurring the leading pictures. The prompt text and the point at which it appears are the same. The only addition is the new internal brightness method, which the add-in can wire to a control when it is ready.

VirtualBlur used to read the active view's slide into a local variable it never used. The rewritten body only needs the shape range, so that read goes away. Nothing in the method used it.

Placeholders are worth a thought. A placeholder that holds a picture reports msoPlaceholder, not msoPicture. VirtualBlur rejects it today, and the new check keeps rejecting it for both commands. Widening that is a separate question, because CutImgProcess shows that such placeholders need a probe of PictureFormat before they can be trusted.

The file header and the updateNotify summary describe what raises warnings and what the class offers. Both get updated to mention the brightness command, the whole-selection check and the shared effect routine, so that neither comment goes stale.

A test with a PowerPoint instance should pin down several cases. First, selecting picture, rectangle, picture and calling VirtualBlur must leave both pictures with no new blur and raise the notification once. Second, calling the brightness command with -45 on a fresh picture must add one brightness-contrast effect whose first parameter is -0.45, and calling it again with 20 must keep the effect count at one. Third, the values 150 and -250 must land on 1.0 and -1.0. Finally, ImgDeal on a plain picture must still produce a background whose copy had blur 30 and brightness -0.45 before export.

@@ -1,12 +1,14 @@
 /*
  * Turns selected pictures on the active PowerPoint slide into blurred, darkened full-slide
- * backgrounds, sets blur strength on selected pictures, and crops a picture into an autoshape's
- * fill. ImgDeal duplicates each selected shape, resizes the copy with EqualProportion and adds
- * picture effects to it. It then exports the copy as a PNG to the temp folder, centre-crops that
- * file in BuildPic and places the result through AddPicToShape. CutImgProcess checks for exactly
- * two suitable shapes and orders them for CutImg, which loads the exported picture into the
- * autoshape's fill with matching crop offsets. Selection problems reach the user through
- * updateNotify instead of an exception.
+ * backgrounds, sets blur strength or brightness on selected pictures, and crops a picture into
+ * an autoshape's fill. ImgDeal duplicates each selected shape, resizes the copy with
+ * EqualProportion and adds picture effects to it. It then exports the copy as a PNG to the temp
+ * folder, centre-crops that file in BuildPic and places the result through AddPicToShape.
+ * VirtualBlur and VirtualBrightness check the whole selection before changing any picture, and
+ * all three share SetPictureEffect for the insert-or-update of a picture effect. CutImgProcess
+ * checks for exactly two suitable shapes and orders them for CutImg, which loads the exported
+ * picture into the autoshape's fill with matching crop offsets. Selection problems reach the user
+ * through updateNotify instead of an exception.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -32,7 +34,7 @@
         internal delegate void TipNotify(string strTipInfo);
 
         /// <summary>
-        /// Raised by ImgDeal and VirtualBlur with each warning.
+        /// Raised by ImgDeal, VirtualBlur and VirtualBrightness with each warning.
         /// </summary>
         internal event TipNotify updateNotify;
 
@@ -84,6 +86,34 @@
                 float fRSpace = fslideW / fPicW;
                 fTmpW = fPicW * fRSpace;
                 fTmpH = fPicH * fRSpace;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first parameter of every effect of effectType among the shape's picture effects
+        /// to fValue. When the shape has no effect of that type, one is inserted at position 0 and
+        /// given the value, so an empty collection ends up with exactly that one effect.
+        /// </summary>
+        /// <param name="shape">图片所在图形</param>
+        /// <param name="effectType">效果类型</param>
+        /// <param name="fValue">效果的第一个参数值</param>
+        private void SetPictureEffect(Microsoft.Office.Interop.PowerPoint.Shape shape, Microsoft.Office.Core.MsoPictureEffectType effectType, float fValue)
+        {
+            // -1 means no effect of the requested type was found among the existing effects.
+            int isExist = -1;
+            for (int ii = 1; ii <= shape.Fill.PictureEffects.Count; ii++)
+            {
+                if (shape.Fill.PictureEffects[ii].Type == effectType)
+                {
+                    var tmp = shape.Fill.PictureEffects[ii];
+                    tmp.EffectParameters[1].Value = fValue;
+                    isExist = 1;
+                }
+            }
+            if (isExist == -1)
+            {
+                var pe = shape.Fill.PictureEffects.Insert(effectType, 0);
+                pe.EffectParameters[1].Value = fValue;
             }
         }
 
@@ -166,63 +196,16 @@
                 //#虚化
                 if (isVBlur)
                 {
-                    // When the copy has no picture effects yet, a blur is inserted at position 0
-                    // and its first parameter is set to 30. Otherwise every existing blur is set
-                    // to 30, and a new blur is inserted only if the loop finds none.
-                    if (shapeTmp.Fill.PictureEffects.Count == 0)
-                    {
-                        var pe = shapeTmp.Fill.PictureEffects.Insert(Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur, 0);
-                        pe.EffectParameters[1].Value = 30f;
-                    }
-                    else
-                    {
-                        // -1 means no blur effect was found among the existing effects.
-                        int isExist = -1;
-                        for (int ii = 1; ii <= shapeTmp.Fill.PictureEffects.Count; ii++)
-                        {
-                            if (shapeTmp.Fill.PictureEffects[ii].Type == Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur)
-                            {
-                                var tmp = shapeTmp.Fill.PictureEffects[ii];
-                                tmp.EffectParameters[1].Value = 30f;
-                                isExist = 1;
-                            }
-                        }
-                        if (isExist == -1)
-                        {
-                            var pe = shapeTmp.Fill.PictureEffects.Insert(Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur, 0);
-                            pe.EffectParameters[1].Value = 30f;
-                        }
-                    }
+                    // Every existing blur on the copy is set to 30, and a blur is inserted at
+                    // position 0 only when the copy has none.
+                    SetPictureEffect(shapeTmp, Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur, 30f);
                 }
                 //#降低透明
                 if (isTransparent)
                 {
-                    // This uses the same insert-or-update pattern as the blur, but for the
-                    // brightness-contrast effect with its first parameter at -0.45. When blur is
-                    // enabled the effect count is already non-zero here, so the else branch runs.
-                    if (shapeTmp.Fill.PictureEffects.Count == 0)
-                    {
-                        var pe = shapeTmp.Fill.PictureEffects.Insert(Microsoft.Office.Core.MsoPictureEffectType.msoEffectBrightnessContrast, 0);
-                        pe.EffectParameters[1].Value = -0.45f;
-                    }
-                    else
-                    {
-                        int isExist = -1;
-                        for (int ii = 1; ii <= shapeTmp.Fill.PictureEffects.Count; ii++)
-                        {
-                            if (shapeTmp.Fill.PictureEffects[ii].Type == Microsoft.Office.Core.MsoPictureEffectType.msoEffectBrightnessContrast)
-                            {
-                                var tmp = shapeTmp.Fill.PictureEffects[ii];
-                                tmp.EffectParameters[1].Value = -0.45f;
-                                isExist = 1;
-                            }
-                        }
-                        if (isExist == -1)
-                        {
-                            var pe = shapeTmp.Fill.PictureEffects.Insert(Microsoft.Office.Core.MsoPictureEffectType.msoEffectBrightnessContrast, 0);
-                            pe.EffectParameters[1].Value = -0.45f;
-                        }
-                    }
+                    // The same insert-or-update rule darkens the copy through the
+                    // brightness-contrast effect, with its first parameter at -0.45.
+                    SetPictureEffect(shapeTmp, Microsoft.Office.Core.MsoPictureEffectType.msoEffectBrightnessContrast, -0.45f);
                 }
                 // A random 10-character file name keeps the files of different loop passes from
                 // overwriting each other in the temp folder.
@@ -362,6 +345,32 @@
 
 
         /// <summary>
+        /// Returns the selected shapes when the selection holds only pictures. Otherwise it shows
+        /// the usual prompt and returns null. It changes nothing on the slide, so callers can check
+        /// the whole selection before touching any shape.
+        /// </summary>
+        /// <param name="app"></param>
+        private Microsoft.Office.Interop.PowerPoint.ShapeRange GetSelectedPictures(Application app)
+        {
+            Microsoft.Office.Interop.PowerPoint.Selection selection = app.ActiveWindow.Selection;
+            if (selection.Type != Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes)
+            {
+                this.updateNotify?.Invoke("请选中一张图片后,再重新操作");
+                return null;
+            }
+            Microsoft.Office.Interop.PowerPoint.ShapeRange ranges = selection.ShapeRange;
+            for (int i = 1; i <= ranges.Count; i++)
+            {
+                if (ranges[i].Type != Microsoft.Office.Core.MsoShapeType.msoPicture)
+                {
+                    this.updateNotify?.Invoke("请选中一张图片后,再重新操作");
+                    return null;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// 检测当前选中图
         /// </summary>
         /// <param name="app"></param>
@@ -412,56 +421,46 @@
         {
             // Effect parameters are floats, so the integer strength is converted once here.
             float fv = value;
-            Microsoft.Office.Interop.PowerPoint.Selection selection = app.ActiveWindow.Selection;
-            if (selection.Type != Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes)
-            {
-                this.updateNotify?.Invoke("请选中一张图片后,再重新操作");
+            // The whole selection is checked first, so a shape that is not a picture anywhere in
+            // it leaves every selected shape unchanged.
+            Microsoft.Office.Interop.PowerPoint.ShapeRange ranges = GetSelectedPictures(app);
+            if (ranges == null)
+            {
                 return;
             }
-            Microsoft.Office.Interop.PowerPoint.Slide slide = app.ActiveWindow.View.Slide as Microsoft.Office.Interop.PowerPoint.Slide;
-            Microsoft.Office.Interop.PowerPoint.ShapeRange ranges = selection.ShapeRange;
 
             int num = ranges.Count;
             for (int i = 1; i <= num; i++)
             {
-                Microsoft.Office.Interop.PowerPoint.Shape pShape = ranges[i];
-                Microsoft.Office.Core.MsoShapeType typeShape = pShape.Type;
-                // The loop stops at the first shape that is not a picture. Pictures earlier in the
-                // selection keep the blur they already received.
-                if (typeShape != Microsoft.Office.Core.MsoShapeType.msoPicture)
-                {
-                    this.updateNotify?.Invoke("请选中一张图片后,再重新操作");
-                    return;
-                }
                 #region 虚化
-
-                if (pShape.Fill.PictureEffects.Count == 0)
-                {
-                    var pe = pShape.Fill.PictureEffects.Insert(Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur, 0);
-                    pe.EffectParameters[1].Value = fv;
-                }
-                else
-                {
-                    // -1 means no existing blur was found, so a new one is inserted after the
-                    // loop.
-                    int isExist = -1;
-                    for (int ii = 1; ii <= pShape.Fill.PictureEffects.Count; ii++)
-                    {
-                        if (pShape.Fill.PictureEffects[ii].Type == Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur)
-                        {
-                            var tmp = pShape.Fill.PictureEffects[ii];
-                            tmp.EffectParameters[1].Value = fv;
-                            isExist = 1;
-                        }
-                    }
-                    if (isExist == -1)
-                    {
-                        var pe = pShape.Fill.PictureEffects.Insert(Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur, 0);
-                        pe.EffectParameters[1].Value = fv;
-                    }
-                }
-
+                SetPictureEffect(ranges[i], Microsoft.Office.Core.MsoPictureEffectType.msoEffectBlur, fv);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Sets the brightness of each selected picture to value percent, from -100 (darkest) to
+        /// 100 (brightest); values outside that range are clamped. Like VirtualBlur it changes the
+        /// shapes themselves and checks the whole selection before changing anything.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="value">亮度百分比</param>
+        internal void VirtualBrightness(Application app, int value)
+        {
+            // Brightness is stored as a fraction. Example: -45 gives -0.45, the darkening ImgDeal
+            // applies to its backgrounds, and 150 is clamped to 100, giving 1.0.
+            int nPercent = Math.Max(-100, Math.Min(100, value));
+            float fv = nPercent / 100f;
+            Microsoft.Office.Interop.PowerPoint.ShapeRange ranges = GetSelectedPictures(app);
+            if (ranges == null)
+            {
+                return;
+            }
+
+            int num = ranges.Count;
+            for (int i = 1; i <= num; i++)
+            {
+                SetPictureEffect(ranges[i], Microsoft.Office.Core.MsoPictureEffectType.msoEffectBrightnessContrast, fv);
             }
         }
 
